EmailAttachment tracks its validity by hand. Name and Content each carry a full property body and a backing field just to trigger a recalculation, and the validity rule sits in a helper wrapped in an empty catch. That is a lot of machinery for a check of two values, and any later property that affects validity could easily miss the trigger. Make the validity state follow directly from the current values, with the same results as today for every input, and have the property documentation say exactly what is accepted.

Today IsValid is stored state. It has a private setter, and the only code that assigns it is Revalidate, which runs from the Name setter and the Content setter. To make that possible, both properties are written out in full over the fields _name and _content, and a comment above the fields explains that they exist so that every assignment goes through Revalidate. All of this serves a rule that reads just two values.

The underlying awkwardness is that IsValid is a pure function of Name and Content, yet it is kept as a third piece of data that must be held in step with them. Nothing is out of step at present, because both setters do call the helper. The weakness is that correctness depends on remembering that call. If someone adds another property to the rule and gives it the plain accessors MimeType has, the flag silently goes stale.

The helper adds noise of its own. It sets IsValid to false, then evaluates the rule inside a try block with an empty catch, and a comment says the reset leaves the attachment invalid if the check throws. The check consists of string.IsNullOrWhiteSpace, which handles null itself, and a comparison of an array reference with null. The getters involved only return a field. I can find nothing there that throws, so the catch guards against an event that does not occur and suggests a danger to the reader that is not real.

So I want IsValid to be a read-only property whose getter returns the rule itself. Once the answer is worked out on read, the setters have no extra duty, Name and Content become ordinary auto-properties, and the two fields, their comment and the helper lose their reason to exist. The expression stays word for word the same: Name is not null, empty or white space, and Content is not null.

I could keep the stored flag and merely drop the try and catch from the helper. That would remove the most misleading part, but the manual synchronisation would remain, and that is the real source of the bulk. Caching the result also buys nothing here, since the rule is one scan of a short string, normally ending at the first character, plus a reference comparison. Computing it each time is cheap enough that I see no case for remembering it.

Take an attachment whose Name is set to "report.pdf" and whose Content has not been assigned. Under the present lines the Name setter runs the helper, Content is null, and IsValid is false. Assigning a zero-length array to Content runs the helper again and IsValid becomes true. With the computed getter, the first read evaluates true and false, giving false, and a read after the second assignment gives true. The results match at each step.

For a failing case, take Name set to three spaces and Content set to an array holding 1 and 2. Today the last setter to run leaves IsValid false, because IsNullOrWhiteSpace returns true for the name. The getter reaches the same false from the same call. Setting Content back to null on an otherwise valid attachment also behaves alike: today the setter recalculates to false, and afterwards the next read simply finds the null and returns false.

A freshly constructed object deserves a look, since no setter has run at that point. At present IsValid has the default value of a bool, which is false. In the computed version Name is null by default, so the rule is false as well. Order of assignment also stops being something to reason about. This matters a little for deserialization, where properties are probably filled in whatever order the JSON presents them; any order ends in the same answer, as it does now.

The serialization attributes have to stay where they are. Content keeps its converter attribute, which applies to an auto-property just as it does to one with a written-out body, and IsValid keeps JsonIgnore, so it is still left out of the JSON. Property names and types do not change. Losing the private setter cannot break ordinary code outside the class, as such code could never assign it. Only something setting it through reflection would notice, and that is improbable, though a quick search is worthwhile.

The comments need care, because useful facts live in the ones that go away. The helper's comments say that MimeType is not checked and that a zero-length array counts as valid, while the remarks on Content only ask for some kind of content, which reads as though an empty array would fail. I will move each fact to the property it concerns: Name rejects null, empty and white space, Content rejects only null, and MimeType plays no part in the validity state.

On language features, I will write the IsValid getter with an ordinary block body rather than an expression body. The block form matches how accessors have been written in this class so far and makes no new demand on the compiler version the project uses. Auto-properties with get and set are already present in MimeType, so that style is established too. No new using directive is needed, since the rule calls only what it calls today.

A test should pin down the rule rather than the mechanism. I would cover a new instance being invalid, Name and Content set in both orders ending valid, a blank name staying invalid, a zero-length Content being valid, and a valid attachment turning invalid when either value is reset to null. One more assertion that a null MimeType does not affect the outcome would protect the documented exception. Every one of these should hold both before and after the rewrite, which is the point of it.

@@ -9,32 +9,15 @@
     public class EmailAttachment
     {
         /// <summary>
-        /// The backing fields exist so that every assignment goes through Revalidate.
-        /// </summary>
-        private string _name;
-        private byte[] _content;
-
-        /// <summary>
         /// Gets or sets the file name.
         /// </summary>
         /// <value>
         /// The file name.
         /// </value>
         /// <remarks>
-        /// Must not be empty.
+        /// Must not be null, empty or only white space.
         /// </remarks>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                Revalidate();
-            }
-        }
+        public string Name { get; set; }
 
 
         /// <summary>
@@ -43,6 +26,9 @@
         /// <value>
         /// The mime type.
         /// </value>
+        /// <remarks>
+        /// Does not affect the validity state.
+        /// </remarks>
         public string MimeType { get; set; }
 
 
@@ -53,21 +39,10 @@
         /// The content.
         /// </value>
         /// <remarks>
-        /// Must contain some kind of content.
+        /// Must not be null. A zero-length array counts as valid.
         /// </remarks>
         [Newtonsoft.Json.JsonConverter(typeof(BytesToBase64JsonConverter))]
-        public byte[] Content
-        {
-            get
-            {
-                return _content;
-            }
-            set
-            {
-                _content = value;
-                Revalidate();
-            }
-        }
+        public byte[] Content { get; set; }
 
         /// <summary>
         /// Gets the validity state.
@@ -77,28 +52,15 @@
         /// </value>
         /// <remarks>
         /// If validity state is false, the email is not created.
+        /// The state is worked out from Name and Content on every read.
         /// </remarks>
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsValid { get; private set; }
-
-
-        /// <summary>
-        /// Both setters call this, so IsValid always reflects the latest assignment, whatever order
-        /// the two are set in. It stays false until Name is non-blank and Content is non-null.
-        /// MimeType is not checked.
-        /// </summary>
-        private void Revalidate()
+        public bool IsValid
         {
-            // Reset first, so that an exception inside the check leaves the attachment invalid.
-            IsValid = false;
-            try
+            get
             {
-                // Only a null Content fails; a zero-length array counts as valid.
-                IsValid = !string.IsNullOrWhiteSpace(Name) &&
-                          Content != null;
-            }
-            catch
-            {
+                return !string.IsNullOrWhiteSpace(Name) &&
+                       Content != null;
             }
         }
     }
